Code observing a DeleteL3DhcpDynamicEntriesUtil cannot tell that a deletion has gone through; only the direct caller of TryDelete sees the result. Let observers be notified after each successful deletion, and never after a failed one, so that displayed DHCP entries can be refreshed.

TryDelete hands its outcome back through the returned SendResult, and on success it also assigns the link from the response to Target. Whoever makes the call can check IsSuccess, but another part of the program that holds the same object, such as a view listing dynamic entries, has nothing dependable to react to. The only side effect is the Target assignment. A change of Target is a poor signal: the response normally echoes the link that was sent, and the setter probably raises nothing when the value is equal. Assigning Target by hand also looks the same as a deletion.

I add a plain EntriesDeleted event, raised through a protected virtual OnEntriesDeleted inside the existing success branch. Forcing a Target change notification on every success would be smaller, but it would claim a change that did not happen and still would not separate a deletion from an ordinary assignment. EventArgs.Empty is enough as the argument, because the sender is the object itself and its Target holds the link in question. For that to be true the event has to come after the Target assignment, so that a handler reads the echoed link and not the earlier one.

Take a Target of link A and a successful response that echoes A. Today Target is assigned A again and the result is returned, with no signal that speaks of a deletion. With the event, a subscriber is called once, sees A in Target, and then the caller receives the same SendResult. If the send for A fails, the success branch is skipped, so Target keeps A and no handler runs, and the caller still gets the failed result.

With no subscribers the raise does nothing, so present callers of TryDelete get what they get now. Handlers run synchronously before TryDelete returns, which means an exception thrown by a handler reaches the caller even though the deletion itself succeeded; that is ordinary event behaviour and I do not swallow it. A test should pin down one raise per successful send, also when the echoed link equals the old one, no raise on failure, and that Target already holds the response's link when the handler runs.

@@ -34,6 +34,13 @@
 		
 		public DeleteL3DhcpDynamicEntriesUtil() : this(null) {}
 		
+		/// <summary>
+		/// Raised after each successful deletion, once Target holds the link echoed in the
+		/// response. It is raised even if that link equals the previous Target, and never after a
+		/// failed attempt.
+		/// </summary>
+		public event EventHandler EntriesDeleted;
+		
 		public LogLink Target {
 			get { return target; }
 			set {
@@ -60,8 +67,18 @@
 			// stored link unchanged.
 			if (sendResult.IsSuccess) {
 				Target = sendResult.Response.Target;
+				// Raised last, so that handlers see the updated Target.
+				OnEntriesDeleted(EventArgs.Empty);
 			}
 			return sendResult;
+		}
+		
+		/// <summary>
+		/// Raises EntriesDeleted.
+		/// </summary>
+		protected virtual void OnEntriesDeleted(EventArgs e) {
+			EventHandler handler = EntriesDeleted;
+			if (handler != null) handler(this, e);
 		}
 		
 		public DeleteL3DhcpDynamicEntriesUtil Clone() {
